The start tests stop short of several behaviours their own names and comments promise. The respawn test is named for a 120 s limit, yet it never checks that respawning works again once the limit has passed, nor that a refused respawn leaves the player in place. Other gaps: damage without clothing and repeated hits, death from a hit rather than from setting health directly, whether death stays final, the HUD returning after sleep, and panel buttons closing what they opened. The suite should cover these cases so regressions in the player's basic systems are caught.

The file drives the scene through `Run` with wait, click, press, release, key and goto steps, sets player stats directly, and then asserts on `Player` and its HUD. Each test covers one system. Several of them check only the first half of the behaviour they describe, so a regression in the other half would pass unnoticed. I want to fill those halves in using only the members and step commands the file already uses.

The clearest gap is `RespawnWorksOnceIn120Seconds`. Today it clicks the respawn button, asserts x is 940, clicks again and checks that the log starts with "Next respawn less in". Nothing checks that the cooldown ever ends. A respawn that stays blocked forever would pass. So would a refused click that still teleports the player and only writes the message, because the player is already standing at 940 when the second click comes. To test the refusal properly I move the player first with "goto Rock" and record the x position. I assert that this x is not 940, so the check cannot pass by accident if the rock happens to sit there. Then I click and expect the position to be unchanged and the same message. Finally "wait 120" followed by a click must put the player back at x = 940, and the log must no longer start with the cooldown text. At that point more than 120 s have passed since the first respawn. I assume the refused clicks do not restart the timer, which is what the test name suggests.

Worked through, the flow is: click, x becomes 940. Click again, refused. Goto Rock, x becomes the rock's position, call it r. Click, refused, x is still r. Wait 120 and click, x is 940 again. With the present lines only the first two steps run.

The drain test waits 10 s and asserts that health is still 100, but the player is above water the whole time. Oxygen is only checked after `IsUnderWater` is set. Asserting `O2Level` is 100 right after the first wait pins down that oxygen does not drain on dry land. That makes the later `O2Level < 100` assertion mean something: the drop comes from being under water, not from general decay. The comment about the 10 s drain has to say oxygen is also left at 100.

The death test sets health to 0, waits 0.1 s and checks the panel, the destroyed HUD and the movement lock. Two things are missing. First, death should be final: after a further "wait 5" the player should still be dead, the HUD still null and movement still locked. Second, the usual route to zero health is damage, not direct assignment. `MakeDamage(100)` on a player with no vest should kill him just the same and bring up the `AfterDeathPanel`, which `Object.FindObjectOfType` finds as it already does. With no clothing, the scaling factor from the vest test does not apply, so 100 damage leaves health at 0.

For sleep, the test checks that the HUD hides on falling asleep but never that it returns on waking. A wake-up path that forgets to reactivate `MainHud` would leave the player without controls and the test would not notice. After the successful wake-up I assert `MainHud.gameObject.activeSelf` is true. I also assert energy is above 0 after the first 100 s, when the wake-up is still refused. That shows energy refills during sleep and not only at the moment of waking. This stays looser than the existing `> 5` check after waking, so it should hold on any implementation that satisfies the current test. I extend the comment to mention the refilling energy and the returning HUD.

The clothing test checks one hit with the vest: 20 damage scaled by (100 − 15)/100 gives 17, leaving 83. Two things are untested. A second hit should be reduced the same way, so I expect 100 − 2·20·0.85 = 66. I compute this from `EffectPoints` rather than hard-coding it, to match the existing assertion. The baseline without clothing should take damage in full: `MakeDamage(20)` leaves exactly 80.

I put the no-clothing case in its own test rather than removing the vest mid-test, because `VestSlot` is only ever assigned in this file and I do not want to guess how to clear it. In the new test I also check that the blood effect is hidden before the hit and shown after it. The existing test only sees the second half of that toggle. The stats button is already used by the HUD test to show "Health 100". Clicking it after the bare 20-point hit should show "Health 80", which ties the label to the changed value instead of the starting one.

The HUD test shows that the inventory button opens inventory and equipment, and that closing it and then pressing equipment leaves only equipment open. For equipment to end up open after those two clicks, the second inventory click must have closed both panels. It also follows that the equipment button alone opens only the equipment panel. What is not tested is that the equipment button closes its panel on a second click, or that two inventory clicks leave everything closed, including `InventoryBoxPanel`. A new test does exactly those clicks.

I considered folding the new checks into the existing tests, for example extending `HudButtonsDoTheirJobs` with more clicks. That test already leaves the scene in a particular state: key controls switched on, the player in the air. Later steps would then depend on that state. Separate facts starting from a fresh scene keep each behaviour readable and each failure local. The exceptions are the extra assertions on oxygen, sleep, death finality, the respawn cooldown and repeated hits. Those follow naturally from the state the existing test has just built, so they stay inline.

I also considered parameterising the damage tests over several amounts with a theory. That would add a data pattern the file does not use, and the vest's resistance comes from the item factory, not from a literal. Two plain facts match the file's style better.

Some expectations here are inferences that still have to hold in the game code. Dead players probably receive no further stat updates that could revive them. `MakeDamage` probably goes through the same health check as direct assignment. The stats label probably formats 80 as "Health 80" the way it formats 100 today. If any of these fail, the tests have exposed a real gap rather than a wrong assumption about what the player should experience. No existing assertion is dropped or weakened, and the class comment's list of covered systems remains accurate.

@@ -29,11 +29,13 @@
         [Fact]
         public void StatsDrainAndZeroThirstCostsHealth()
         {
-            // 10 s drain energy, hunger and thirst but leave health at 100. Zero thirst and being
-            // under water then cost health and oxygen within 1 s.
+            // 10 s drain energy, hunger and thirst but leave health and oxygen at 100, since the
+            // player is above water. Zero thirst and being under water then cost health and
+            // oxygen within 1 s.
             Run("wait 10");
             Assert.True(Player.Energy < 100 && Player.Hunger < 100 && Player.Thirst < 100);
             Assert.Equal(100, Player.Health);
+            Assert.Equal(100, Player.O2Level);
             Player.Thirst = 0;
             Player.IsUnderWater = true;
             Run("wait 1");
@@ -52,6 +54,23 @@
             Assert.NotNull(Object.FindObjectOfType<AfterDeathPanel>());
             Assert.True(Player.MainHud == null);
             Assert.True(Player.MoveController.Locked);
+            // Death is final: more time passes and nothing brings the player or the HUD back.
+            Run("wait 5");
+            Assert.True(Player.IsDead);
+            Assert.True(Player.MainHud == null);
+            Assert.True(Player.MoveController.Locked);
+        }
+
+        [Fact]
+        public void DamageDownToZeroHealthKills()
+        {
+            // Without clothing a 100 point hit takes all the health, and the player dies just as
+            // when health is set to zero.
+            Player.MakeDamage(100);
+            Run("wait 0.1");
+            Assert.True(Player.IsDead);
+            Assert.NotNull(Object.FindObjectOfType<AfterDeathPanel>());
+            Assert.True(Player.MainHud == null);
         }
 
         [Fact]
@@ -62,14 +81,17 @@
             Run("wait 0.1");
             Assert.True(Player.IsSleeping);
             Assert.False(Player.MainHud.gameObject.activeSelf);
-            // Waking after 100 s is refused and the player keeps sleeping. After a second 100 s it
-            // works, energy is above 5 and the log starts with the slept time.
+            // Waking after 100 s is refused and the player keeps sleeping, though energy is already
+            // refilling. After a second 100 s it works, energy is above 5, the log starts with the
+            // slept time and the HUD shows again.
             Run("wait 100", "click FellAsleepPanel/WakeUpButton");
             Assert.True(Player.IsSleeping);
+            Assert.True(Player.Energy > 0);
             Run("wait 100", "click FellAsleepPanel/WakeUpButton");
             Assert.False(Player.IsSleeping);
             Assert.True(Player.Energy > 5);
             Assert.StartsWith("You slept 0 d 0 h", Player.MainHud.InfoLog.Label.text);
+            Assert.True(Player.MainHud.gameObject.activeSelf);
         }
 
         [Fact]
@@ -81,6 +103,17 @@
             Assert.Equal(940, Player.transform.position.x);
             Run("click MainHud/RespawnButton");
             Assert.StartsWith("Next respawn less in", Player.MainHud.InfoLog.Label.text);
+            // A refused respawn leaves the player where he stands.
+            Run("goto Rock");
+            var x = Player.transform.position.x;
+            Assert.NotEqual(940, x);
+            Run("click MainHud/RespawnButton");
+            Assert.Equal(x, Player.transform.position.x);
+            Assert.StartsWith("Next respawn less in", Player.MainHud.InfoLog.Label.text);
+            // Once 120 s have passed since the first respawn it works again.
+            Run("wait 120", "click MainHud/RespawnButton");
+            Assert.Equal(940, Player.transform.position.x);
+            Assert.False(Player.MainHud.InfoLog.Label.text.StartsWith("Next respawn less in"));
         }
 
         [Fact]
@@ -93,6 +126,23 @@
             Assert.Equal(100 - 20 * (100 - Player.Inventory.VestSlot.Item.ItemEffect.EffectPoints) / 100f, Player.Health, 3);
             // The hit also shows the blood effect.
             Assert.True(Player.MainHud.BloodEffectSprite.gameObject.activeSelf);
+            // A second hit is reduced the same way, so two hits of 20 leave health at 66.
+            Player.MakeDamage(20);
+            Assert.Equal(100 - 2 * 20 * (100 - Player.Inventory.VestSlot.Item.ItemEffect.EffectPoints) / 100f, Player.Health, 3);
+        }
+
+        [Fact]
+        public void DamageWithoutClothingIsTakenInFull()
+        {
+            // The blood effect stays hidden until the first hit, and with nothing worn 20 damage
+            // leaves health at 80.
+            Assert.False(Player.MainHud.BloodEffectSprite.gameObject.activeSelf);
+            Player.MakeDamage(20);
+            Assert.Equal(80, Player.Health, 3);
+            Assert.True(Player.MainHud.BloodEffectSprite.gameObject.activeSelf);
+            // The stats panel reports the lowered health.
+            Run("click MainHud/StatsButton");
+            Assert.StartsWith("Health 80", Player.MainHud.StatsLabel.text);
         }
 
         [Fact]
@@ -119,6 +169,21 @@
         }
 
         [Fact]
+        public void PanelButtonsCloseWhatTheyOpened()
+        {
+            // The equipment button alone opens only equipment, and a second click closes it.
+            Run("click MainHud/EquipmentButton");
+            Assert.True(!Player.InventoryPanel.IsShowing && Player.EquipmentPanel.IsShowing);
+            Run("click MainHud/EquipmentButton");
+            Assert.False(Player.EquipmentPanel.IsShowing);
+            // Two clicks on the inventory button leave every panel hidden again.
+            Run("click MainHud/InventoryButton", "click MainHud/InventoryButton");
+            Assert.False(Player.InventoryPanel.IsShowing);
+            Assert.False(Player.EquipmentPanel.IsShowing);
+            Assert.False(Player.InventoryBoxPanel.IsShowing);
+        }
+
+        [Fact]
         public void InteractionLabelNamesTheAimedRock()
         {
             // Looking at the rock for 1.1 s shows its resource name, Stone.
